Selecting an option from code stops working once the user has typed in the input. Both forms of Selecccionado look only at the entries currently shown, so an option that typing has filtered out is treated as missing: the call does nothing and the old selection stays. Selecting by ID can also land on the wrong entry when the list mixes plain options with ones that carry an ID. Selecccionado should find any option of the full list, bringing that list back and closing a stale open one when needed. Unknown texts or IDs should still change nothing.

Selecccionado is how the rest of the program tells the dropdown what to display. The enum editor passes it an ID taken from its own data, and the dropdown's item controller passes it a label text. Both overloads search `options`, and both do nothing when the search returns -1. That is only right if `options` holds everything that can be chosen, and the comment on `optionsOrigionales` says it does not: after filtering, `base.options` may hold only a subset.

Take a full list of Red, Green and Blue, and let the user type "bl". The coroutine clears the options and adds back only what matched, so the shown list is just Blue. A later `Selecccionado("Green")` runs `FindIndex` over that one entry, gets -1 and returns. The ID overload fails in the same way. Nothing signals the miss, so the control keeps showing one option while the caller believes another is selected.

The ID overload has a second fault in the same expression. It filters `options` with `OfType`, copies the result into a new list, finds an index in that copy, and then uses the index against the real list. With a plain option None followed by Red and Green carrying IDs, Red is at 0 in the copy but at 1 in the real list, so asking for Red selects None. Testing the type inside the predicate, over the real list, gives 1.

Since both overloads need the same two-step search, I put it in one private method that takes a predicate. It looks through the shown options first, exactly as today, and only when that fails does it consult `optionsOrigionales`. The obvious alternative is to restore the full list at the start of every call, but that is risky. The item controller passes a label text, probably while an item of the open list is being clicked, and the base dropdown's own click handling probably works with positions in that open list. Swapping the options underneath it could turn a correct click into a wrong one. An item that can be clicked is in the shown list, so searching there first leaves that path alone.

The fallback must not run just because `optionsOrigionales` has entries the shown list lacks. A caller may have cleared the options and supplied different ones, and then the stored list is simply stale; bringing it back would throw away the caller's entries. So I need to know that the shown list is still what the filter left there.

A boolean set by the filter would be the shortest way, but it goes wrong as soon as someone touches `options` directly, because nothing resets it. Instead I keep the list the coroutine added, in `OpcionesFiltradas`, and compare it with `base.options` by `SequenceEqual`. Option objects compare by reference here, so a list a caller has appended to or replaced no longer matches, and Selecccionado then behaves as it does now. A filter that matched nothing still counts: an empty remembered list equals an empty shown list, so Green can be selected after typing "zzz".

Restoring changes what an index means, and the current value was an index into the subset. If Blue is selected at 0 in the narrowed list, the same 0 means Red in the full list. Asking for Red at that point would then assign a value that is already 0, and the base setter probably treats that as no change and raises no notification. So `QuitarFiltro` takes the selected entry out of `OpcionesFiltradas` before dropping it, and after the refill it sets the index that entry has in the full list, without notifying. Blue becomes 2, and assigning 0 for Red is then a real change. If nothing was selected, `IndexOf(null)` gives -1, meaning no selection.

With "Green" the new lines go like this. The shown search gives -1, the filter is recognised as still applied, and the search of the full list gives 1. The three options come back, Blue's index is set silently to 2, and `value` becomes 1. Because this still goes through the `value` setter, the text reaches `InputField` the way the comment on the text overload already describes.

An open list needs attention as well, since the coroutine reopens it after filtering. Its items were built for the subset, so a click on the first one after a restore would mean the wrong option. The coroutine already has a sequence that destroys the list at once and then hides the dropdown, so I move it into `CerrarLista` and use it in both places. In `QuitarFiltro` it runs only when `DropdownList` exists, because `Hide` probably also moves the focus, and a call made while nothing is open should not do that.

There is one short interval to treat with care. The coroutine clears the options and then waits until the end of the frame before adding the matches. I set `OpcionesFiltradas` to null before that wait and assign it only after the matches are in. Otherwise an earlier filter with no matches would equal the momentarily empty list, a restore would happen, and the matches would be appended behind the full list. A selection made in that interval therefore still finds nothing, as it does today; the fix covers the list once it has been narrowed.

A miss has to stay harmless. If neither list contains the text or the ID, `QuitarFiltro` is never reached, so the narrowed list, the open popup and the selection all stay as they are. That is why I search the full list before restoring it and not after.

Tests should pin down selection by text and by ID after a filter that hides the target, checking the value, the input text and that all options are back. A filter with no matches deserves its own case, and so does a selection inside the narrowed list, which must leave it narrowed. An unknown ID should change nothing, and options replaced by a caller after filtering must survive a failed lookup. Finally, a list starting with a plain option should give index 1 for the first option with an ID.

@@ -4,6 +4,7 @@
  * option writes its text back into InputField. The Cancel flag is raised around writes the code
  * makes to InputField, so Inputfield_Change skips them. Filtering rebuilds the list over several
  * frames in a coroutine, while Arrow_Down restores the full list and scrolls to the current text.
+ * Selecccionado also restores the full list when the wanted option has been filtered out.
  * An optional rename field raises CambiadoNombre with the name that was entered.
  */
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
 public class DropdownPTW : Dropdown
 {
     /// <summary>
-    /// Full unfiltered option list. Filtering reads from it and Arrow_Down restores base.options
-    /// from it, so base.options may hold only a filtered subset.
+    /// Full unfiltered option list. Filtering reads from it, and Arrow_Down and QuitarFiltro restore
+    /// base.options from it, so base.options may hold only a filtered subset.
     /// </summary>
     List<OptionDataPTW> optionsOrigionales;
+    /// <summary>
+    /// Options the last filtering put in the shown list, or null when there is none to undo.
+    /// </summary>
+    List<OptionDataPTW> OpcionesFiltradas;
     /// <summary>
     /// True while the code itself writes to InputField, which makes Inputfield_Change return
     /// without filtering.
@@ -31,31 +36,45 @@
     public Button EditName;
     public bool CanEditName = false;
     /// <summary>
-    /// List object created the last time the dropdown opened, kept so Inputfield_Change1 can
-    /// destroy it before rebuilding.
+    /// List object created the last time the dropdown opened, kept so CerrarLista can destroy it
+    /// before the options change.
     /// </summary>
     GameObject DropdownList;
 
     /// <summary>
-    /// Selects the first option whose text equals ItemText exactly; with no match the selection
-    /// stays as it is. Going through the value setter also copies the text into InputField.
+    /// Selects the first option whose text equals ItemText exactly, even if it is filtered out; with
+    /// no match the selection stays as it is. Going through the value setter also copies the text
+    /// into InputField.
     /// </summary>
     public void Selecccionado(string ItemText)
     {
-        int Index = options.FindIndex(e => e.text == ItemText);
-        if (Index != -1)
-        {
-            this.value = Index;
-        }
-    }
-
-    /// <summary>
-    /// Searches only the options that are OptionDataPTW, matching by ID; with no match the
-    /// selection stays as it is.
+        SeleccionarOpcion(e => e.text == ItemText);
+    }
+
+    /// <summary>
+    /// Considers only the options that are OptionDataPTW, matching by ID, even if filtered out; with
+    /// no match the selection stays as it is.
     /// </summary>
     public void Selecccionado(long ID)
     {
-        int Index = options.OfType<OptionDataPTW>().ToList().FindIndex(e => e.ID == ID);
+        SeleccionarOpcion(e => e is OptionDataPTW Opcion && Opcion.ID == ID);
+    }
+
+    /// <summary>
+    /// Looks in the shown options first, so choosing a visible item keeps the filter. Only when it
+    /// is not there, and the filter is still applied, is the full list searched and restored.
+    /// </summary>
+    private void SeleccionarOpcion(System.Predicate<OptionData> Coincide)
+    {
+        int Index = options.FindIndex(Coincide);
+        if (Index == -1 && FiltroAplicado())
+        {
+            Index = optionsOrigionales.FindIndex(Coincide);
+            if (Index != -1)
+            {
+                QuitarFiltro();
+            }
+        }
 
         if (Index != -1)
         {
@@ -174,6 +193,49 @@
     {
         DropdownList = base.CreateDropdownList(template);
         return DropdownList;
+    }
+
+    /// <summary>
+    /// True while the shown options are exactly the ones the last filtering left. Options changed
+    /// from outside since then do not count as filtered.
+    /// </summary>
+    private bool FiltroAplicado()
+    {
+        return OpcionesFiltradas != null && base.options.SequenceEqual(OpcionesFiltradas);
+    }
+
+    /// <summary>
+    /// Puts the full list back and moves the current selection to its index there, without raising
+    /// onValueChanged. An open list is closed, because its items match the filtered indices.
+    /// </summary>
+    private void QuitarFiltro()
+    {
+        if (DropdownList != null)
+        {
+            CerrarLista();
+        }
+
+        int Actual = base.value;
+        OptionDataPTW Elegida = null;
+        if (Actual >= 0 && Actual < OpcionesFiltradas.Count)
+        {
+            Elegida = OpcionesFiltradas[Actual];
+        }
+        OpcionesFiltradas = null;
+
+        base.options.Clear();
+        base.AddOptions(optionsOrigionales.OfType<OptionData>().ToList());
+        SetValueWithoutNotify(optionsOrigionales.IndexOf(Elegida));
+    }
+
+    /// <summary>
+    /// Destroys the open list at once, without waiting for its fade, and hides the dropdown.
+    /// </summary>
+    private void CerrarLista()
+    {
+        DestroyDropdownList(DropdownList);
+        Object.DestroyImmediate(DropdownList);
+        Hide();
     }
 
     /// <summary>
@@ -290,13 +352,12 @@
     {
         SetValueWithoutNotify(10000);
         this.options.Clear();
-        DestroyDropdownList(DropdownList);
-
-        Object.DestroyImmediate(DropdownList);
-
-        Hide();
+        // Stays null during the wait, so the empty list is not taken for a filter result.
+        OpcionesFiltradas = null;
+        CerrarLista();
         yield return new WaitForEndOfFrame();
         AddOptions(options1.OfType<OptionData>().ToList());
+        OpcionesFiltradas = options1;
         
         UnityEngine.Debug.Log("Show");
         Show();
